The custom members dialog lets the user switch between documents and keeps each document's list while it is open, including changes that are not saved yet. OK, however, saves only the document selected at that moment. If the user deletes, reorders or enables members in one document, selects another and presses OK, the first document's changes are never saved, and no message says so.

OK should save every document that still has unsaved changes, each to the connection and application its list was loaded from. Add and edit should keep saving only the selected document, and dialogs derived from this one must behave as before.

The dialog caches one list per document in `_OfficeDocumentDataSource`, and the comment on that field promises that switching back shows the same list, "including edits not yet saved". So the dialog invites the user to work on several documents in one session. `ButtonOk_Click`, however, only calls the base handler and then `UpdateData`, and `UpdateData` starts from `dgvData.DataSource`, which is the list of the selected document. Nothing ever goes back to the other cached lists.

Take document A with stored members M1, M2 and M3, and document B with N1. The user deletes M2 in A, selects B and presses OK. Under the present lines `dataSource` holds N1, `realList` is read for B, and B is saved. A's cached list, now M1 and M3, disappears with the dialog, while M2 is still stored. The user pressed OK and has no reason to suspect that.

With the new lines, A's entry carries an unsaved mark from the moment of the deletion. OK commits A first: `realList` is M1, M2, M3 and `curList` is M1, M3, so `memberToRemove` contains M2, which is removed from its hierarchy before the save. B is committed afterwards, just as it is today. If the user changes nothing in A, its mark stays false and OK does not touch A.

The main obstacle is that the commit code reads everything from the selector: the document from `SelectedElement.Value`, the connection from `ActiveConnection` and the application from `ActiveApplication`. None of these describes document A while B is selected. I therefore store the connection and application next to the list when `InitializeManagementData` loads it, in a small private class, `DocumentMembers`, and the commit code receives them as arguments. Moving the selector through the documents from code during OK would also work, but each step would rebind the grid and fire selection events while the dialog is closing, so I reject it.

To know which lists need saving I use the `ListChanged` event of `BindingList<CustomMember>`. Deleting, clearing and moving all go through the bound list, so one handler covers every one of them, and the toolbar handlers need no bookkeeping of their own. A move up followed by a move down leaves the mark set although the order is the same again. That costs one redundant save, which I accept rather than comparing snapshots.

Enabling is the exception. `EnableItem` flips `IsEnabled` on the member itself, and I cannot assume that this makes the list raise an event, because that depends on whether `CustomMember` reports property changes. So `EnableItem` sets the mark explicitly on the entry whose list is bound to the grid. If the grid is bound to a list that is not in the cache, no entry is found and only the flag on the member changes, as it does now.

The body of `UpdateData` moves into `CommitMembers`, which still computes the differences, updates the hierarchies and reports, saves and checks for empty axes. `UpdateData` keeps its name, its signature and its guard. When nothing is bound or no application is resolved, it repaints the grid and returns without creating the screen-update blocker, which had nothing to block on that path. Having one commit routine for both cases matters, because a second copy for the other documents would soon differ in how it treats reports.

Derived dialogs need care. `UpLevelAlertsManagerDialog` overrides `UpdateData` with an empty body, so pressing OK there must not start committing custom members. If `ButtonOk_Click` called a separate save routine directly, it would bypass that override whenever the derived dialog happened to fill the cache through the base class. I therefore set `_SaveAllDocuments` around the `UpdateData` call and let the base `UpdateData` decide whether to visit the other documents. A derived dialog that replaces `UpdateData` replaces all of it. A flag is less elegant than a parameter, but a parameter would break the existing overrides.

The flag also separates OK from add and edit, which call the same method. Adding a member in B should not silently commit a deletion the user left pending in A, because Cancel can still discard that deletion. With the flag false, `UpdateData` commits only the selected document. The flag is reset in a `finally` block, so an exception during the save cannot make a later add behave like OK.

The other documents are committed before the selected one. The reason is the `ResfreshWorksheet` command at the end of the commit, which should run at most once and only after every save. `CommitMembers` takes a `refreshWorksheet` argument, which is true only for the selected document. If no document is bound when OK is pressed, the other documents are still saved but no refresh follows. An exception from another document's commit also stops OK before the selected document is reached; I let it propagate rather than hide a failed save.

`SaveOtherDocuments` has to avoid committing the selected document twice. It compares list references and skips the entry whose list is bound to the grid, because `UpdateData` handles that one. This is safer than comparing with the selector's current value: when the selection is invalid the grid is unbound, and every marked list then counts as another document and is saved. The candidates are copied with `ToList` before the loop, so the commits do not run over a live query on the cache.

The mark is cleared right after `SaveCustomMembers`, not at the end of `CommitMembers`. The empty-axis check can still show its error and return after that point, but by then the data has been saved, so leaving the mark set would be wrong. That check now runs for each saved document, so OK can show the `ReportCreation_InvalidAxis` message more than once when several documents have such a report. The message only reports a problem, and the save of the next document continues.

Two assumptions need checking outside this code. `SaveCustomMembers` receives only a connection and an application, so I have to confirm that it also persists members of a document that is not the active one in Excel. And if the selector can offer the same document under two connections, the cache, keyed by document only, keeps returning the list loaded first. That is how the lookup works today, and it is a separate question that I leave alone.

The existing tests already open this dialog through `Play`, so a new case can follow the same route. It should delete a member in one document, select a second document, press OK and check that the member is gone from the first. Further cases should pin down that toggling enable and reordering are saved in the same way, that adding a member in the second document leaves the first document's deletion pending, and that Cancel still discards it. A last case should press OK in `UpLevelAlertsManagerDialog` and check that no custom members are saved.

@@ -4,8 +4,9 @@
  * for the dialog's lifetime. Add, edit and the move, enable and delete buttons work on that list.
  * Add, edit and OK then call UpdateData, which diffs the list against the application's stored
  * members, applies the differences to their hierarchies, strips removed members from reports on
- * the same application and saves. Delete and reorder change only the list until the next add, edit
- * or OK.
+ * the same application and saves. Delete, reorder and enable are not saved until the next add or
+ * edit on that document, or until OK, which also saves every other document that was left with
+ * unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,46 @@
         /// <summary>
         /// Keyed by the selected element's Value (an IOfficeDocument), so switching the selector
         /// back to a document shows the same list, including edits not yet saved, instead of
-        /// reloading it.
-        /// </summary>
-        private Dictionary<IOfficeDocument, BindingList<CustomMember>> _OfficeDocumentDataSource = new Dictionary<IOfficeDocument, BindingList<CustomMember>>();
+        /// reloading it. OK goes through the entries to save the documents that are not selected.
+        /// </summary>
+        private Dictionary<IOfficeDocument, DocumentMembers> _OfficeDocumentDataSource = new Dictionary<IOfficeDocument, DocumentMembers>();
+
+        /// <summary>
+        /// True only while OK runs UpdateData, which then saves the other changed documents as
+        /// well. Add and edit leave it false and save the selected document only.
+        /// </summary>
+        private bool _SaveAllDocuments;
+
+        /// <summary>
+        /// The list edited for one document, together with the connection and application it was
+        /// loaded from, so that it can be saved while another document is selected.
+        /// </summary>
+        private class DocumentMembers
+        {
+            public IOfficeDocument Document { get; private set; }
+
+            public IConnection Connection { get; private set; }
+
+            public OlapApplication Application { get; private set; }
+
+            public BindingList<CustomMember> Members { get; private set; }
+
+            /// <summary>
+            /// Set by every change of the list itself. Changes inside a member may not raise
+            /// ListChanged, so code that makes them has to set this explicitly.
+            /// </summary>
+            public bool HasUnsavedChanges { get; set; }
+
+            public DocumentMembers(IOfficeDocument document, IConnection connection, OlapApplication application, BindingList<CustomMember> members)
+            {
+                Document = document;
+                Connection = connection;
+                Application = application;
+                Members = members;
+
+                Members.ListChanged += (sender, e) => HasUnsavedChanges = true;
+            }
+        }
 
         private IContainer components;
         protected ToolStrip MoveToolStrip;
@@ -126,14 +164,26 @@
         }
 
         /// <summary>
-        /// The base handler runs first, and the pending grid changes are then committed by
-        /// UpdateData; deletions and reorders made since the last add or edit are saved only here.
+        /// The base handler runs first, and the pending changes of all documents are then committed
+        /// by UpdateData; deletions, reorders and enable toggles made since the last add or edit
+        /// are saved only here.
         /// </summary>
         protected override void ButtonOk_Click(object sender, EventArgs e)
         {
             base.ButtonOk_Click(sender, e);
 
-            UpdateData();
+            // The other documents are saved from inside UpdateData, so a derived dialog that
+            // overrides it still decides alone what OK saves.
+            _SaveAllDocuments = true;
+
+            try
+            {
+                UpdateData();
+            }
+            finally
+            {
+                _SaveAllDocuments = false;
+            }
         }
 
         #region DataBinding
@@ -280,7 +330,7 @@
 
         /// <summary>
         /// Only the bound list changes; the member is removed from its hierarchy and from reports
-        /// when UpdateData next runs.
+        /// when the list is next committed, by an add or edit on its document or by OK.
         /// </summary>
         private void DeleteToolStripButton_Click(object sender, EventArgs e)
         {
@@ -390,7 +440,14 @@
         {
                 var member = GetSelectedMember();
                 if (member != null)
+                {
                     member.IsEnabled = !member.IsEnabled;
+
+                    // The list itself does not change here, so its entry is marked by hand.
+                    DocumentMembers boundMembers = _OfficeDocumentDataSource.Values.FirstOrDefault(p => ReferenceEquals(p.Members, dgvData.DataSource));
+                    if (boundMembers != null)
+                        boundMembers.HasUnsavedChanges = true;
+                }
         }
 
         #endregion
@@ -408,30 +465,63 @@
         }
 
         /// <summary>
-        /// Commits the grid list for the selected document. Members are matched by ID, with stored
-        /// members on one side and grid members on the other. IDs found in both lists are updates,
-        /// stored members outside that set are removed, and grid members outside it are added. For
-        /// example, stored {A, B} and grid {B, C} give update B, remove A and add C. Order is the
-        /// one-based grid position, and screen updating is blocked only around the save and report
-        /// checks.
+        /// Commits the grid list for the selected document. When called from OK, the other
+        /// documents with unsaved changes are committed first, so that the worksheet refresh at the
+        /// end of the selected document's commit runs after every save.
         /// </summary>
         protected virtual void UpdateData()
         {
+            if (_SaveAllDocuments)
+                SaveOtherDocuments();
+
+            var dataSource = dgvData.DataSource as BindingList<CustomMember>;
+
+            // Without a bound list or a resolved application there is no selected document to
+            // commit.
+            if (dataSource == null || ActiveApplication == null)
+            {
+                dgvData.Refresh();
+                return;
+            }
+
+            CommitMembers(ucActiveSheetConnection.SelectedElement.Value, ActiveConnection, ActiveApplication, dataSource, true);
+        }
+
+        /// <summary>
+        /// Commits every changed list that is not bound to the grid, each to the connection and
+        /// application it was loaded from. The bound list is left to UpdateData.
+        /// </summary>
+        private void SaveOtherDocuments()
+        {
+            List<DocumentMembers> documentsToSave = _OfficeDocumentDataSource.Values
+                .Where(p => p.HasUnsavedChanges && !ReferenceEquals(p.Members, dgvData.DataSource))
+                .ToList();
+
+            foreach (var documentToSave in documentsToSave)
+            {
+                CommitMembers(documentToSave.Document, documentToSave.Connection, documentToSave.Application, documentToSave.Members, false);
+            }
+        }
+
+        /// <summary>
+        /// Commits one document's list. Members are matched by ID and Hierarchy, with stored
+        /// members on one side and listed members on the other. Members found in both lists are
+        /// updates, stored members outside that set are removed, and listed members outside it are
+        /// added. For example, stored {A, B} and listed {B, C} give update B, remove A and add C.
+        /// Order is the one-based list position, and screen updating is blocked only around the
+        /// save and report checks. The selector is not read here, because the document may not be
+        /// the selected one.
+        /// </summary>
+        private void CommitMembers(IOfficeDocument document, IConnection connection, OlapApplication application, BindingList<CustomMember> members, bool refreshWorksheet)
+        {
             var blockScreenUpdate = new BlockScreenUpdate(OfficeApplicationManager.GetExcelApplication());
 
             try
             {
-                var dataSource = dgvData.DataSource as BindingList<CustomMember>;
-
-                // Returns before any change when nothing is bound or no application is resolved;
-                // the finally block still refreshes the grid.
-                if (dataSource == null || ActiveApplication == null)
-                    return;
-
                 //CRUD
-                List<CustomMember> realList = ActiveApplication.GetAllCustomMembers(ucActiveSheetConnection.SelectedElement.Value);
-
-                List<CustomMember> curList = dataSource.ToList();
+                List<CustomMember> realList = application.GetAllCustomMembers(document);
+
+                List<CustomMember> curList = members.ToList();
 
                 // The update set is built from the stored list's instances, so the Order assigned
                 // below lands on the stored objects.
@@ -441,16 +531,16 @@
                 List<CustomMember> memberToRemove = realList.Except(memberToUpdate).ToList();
                 List<CustomMember> memberToAdd = curList.Except(memberToUpdate).ToList();
 
-                EPMReportManager reportManager = EPMExcelReportManagerRepository.GetReportManager(ucActiveSheetConnection.SelectedElement.Value);
+                EPMReportManager reportManager = EPMExcelReportManagerRepository.GetReportManager(document);
                 // Reports are collected before removals so that each one can drop its references
                 // to deleted members.
-                List<ReportManagement.IDynamicReport> reportsToUpdate = reportManager.GetReportsUsingSameApplication(ActiveConnection.GetConnectionDescriptor(), ActiveApplication.ApplicationName);
+                List<ReportManagement.IDynamicReport> reportsToUpdate = reportManager.GetReportsUsingSameApplication(connection.GetConnectionDescriptor(), application.ApplicationName);
 
 
                 //Remove custom members not in the list anymore
                 foreach (var cmToRemove in memberToRemove)
                 {
-                    cmToRemove.Hierarchy.RemoveCustomMember(ucActiveSheetConnection.SelectedElement.Value, cmToRemove);
+                    cmToRemove.Hierarchy.RemoveCustomMember(document, cmToRemove);
 
                     foreach (var reportToUpdate in reportsToUpdate)
                     {
@@ -474,14 +564,20 @@
                     // New members take their grid position in the same way before they are
                     // attached to their hierarchy for this document.
                     cmToAdd.Order = curList.FindIndex(p => p.ID == cmToAdd.ID && p.Hierarchy == cmToAdd.Hierarchy) + 1;
-                    cmToAdd.Hierarchy.AddCustomMember(ucActiveSheetConnection.SelectedElement.Value, cmToAdd);
+                    cmToAdd.Hierarchy.AddCustomMember(document, cmToAdd);
                 }
 
                 blockScreenUpdate.Block();
 
-                // Persists the hierarchy changes made above for the active connection and
+                // Persists the hierarchy changes made above for the given connection and
                 // application.
-                CustomMemberHelper.SaveCustomMembers(ActiveConnection, ActiveApplication);
+                CustomMemberHelper.SaveCustomMembers(connection, application);
+
+                // Cleared before the report checks, because they can end the method although the
+                // list is already saved.
+                DocumentMembers savedMembers;
+                if (_OfficeDocumentDataSource.TryGetValue(document, out savedMembers))
+                    savedMembers.HasUnsavedChanges = false;
 
                 foreach (var report in reportsToUpdate)
                 {
@@ -495,13 +591,14 @@
                     }
                 }
 
-                // The refresh runs only when this global option is on.
-                if (FPMXlGlobals.RefreshReportAfterCustomMemberUpdate)
+                // The refresh runs only for the selected document and when this global option is
+                // on.
+                if (refreshWorksheet && FPMXlGlobals.RefreshReportAfterCustomMemberUpdate)
                     AddIn.ExecuteUICommand("ResfreshWorksheet");
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so the grid repaints with
+                // Runs on every exit path, including the early return, so the grid repaints with
                 // the updated members and Excel screen updating is released.
                 dgvData.Refresh();
                 blockScreenUpdate.Unblock();
@@ -522,20 +619,19 @@
             }
                 
 
-            BindingList<CustomMember> dataSource = new BindingList<CustomMember>();
-
-            // TryGetValue overwrites the list created above; when it returns false the variable is
-            // reassigned before use.
-            if (_OfficeDocumentDataSource.TryGetValue(ucActiveSheetConnection.SelectedElement.Value, out dataSource))
-            {
-                dgvData.DataSource = dataSource;
-                return;
-            }
-
-            dataSource = new BindingList<CustomMember>(ActiveApplication.GetAllCustomMembers(ucActiveSheetConnection.SelectedElement.Value));
-            _OfficeDocumentDataSource.Add(ucActiveSheetConnection.SelectedElement.Value, dataSource);
-
-            dgvData.DataSource = dataSource;
+            IOfficeDocument document = ucActiveSheetConnection.SelectedElement.Value;
+            DocumentMembers documentMembers;
+
+            if (!_OfficeDocumentDataSource.TryGetValue(document, out documentMembers))
+            {
+                // The connection and application are kept with the list, because the selector may
+                // point at another document when the list is saved.
+                var members = new BindingList<CustomMember>(ActiveApplication.GetAllCustomMembers(document));
+                documentMembers = new DocumentMembers(document, ActiveConnection, ActiveApplication, members);
+                _OfficeDocumentDataSource.Add(document, documentMembers);
+            }
+
+            dgvData.DataSource = documentMembers.Members;
         }
 
         /// <summary>
